Inserts made under the single end-of-run transaction should get cheaper. That mode exists for speed, yet when a project save alternates between tables every insert makes SQLite compile its statement again, and the shared command keeps collecting parameters from earlier, unrelated inserts. Repeating an insert already used in the same transaction should not pay those costs again, and memory must stay bounded however many different statements are run. Each insert should use only the parameters it is given. Row ids, commit timing and rethrown failures stay as they are; an insert attempted before setup should also be reported.

The single-transaction mode is there because one transaction is much faster than one per command, and the comments in the class say so. What is left of the cost per row is the work done in CommandInsertOnly, so that is the path worth tightening. ProjectDatabase and its neighbours send their rows through CommandInsert, which lands here whenever the policy is not DBTransactionPerCommand.

At present CommandInsertOnly has exactly one command, cmdOnce, for every insert. It assigns cmdText to cmdOnce.CommandText, adds the caller's parameters, executes, and reads LastInsertRowId. A SQLite command holds the compiled form of its current text only, so assigning a different text throws that compiled form away. A run of identical inserts probably gets away with it, but a project is a tree of objects, and saving one most likely goes back and forth between parent and child tables.

The second cost is the parameter collection. The method adds to cmdOnce.Parameters and never clears it. As I know the library, adding a parameter whose name is already present replaces the old one, so repeated names do not pile up, but every new name stays until the transaction closes. Each later insert then has to add to, and bind from, a collection holding names its own statement never mentions.

Take two statements, A with @a and @b, and B with @c, @d and @e, executed as A, B, A, B, A, B. Today the text changes on all six calls, so there are six compilations, and from the second call on cmdOnce carries five parameters even when A needs two. With one command per statement there are two compilations in total, A's command never carries more than two parameters and B's never more than three.

So I want to keep one command per insert text for the life of the transaction, in a dictionary keyed by the SQL. The first use creates the command on cmdOnce.Connection and gives it its text; later uses find it, clear its parameters and add the new ones. The command is then executed as before and the row id is read from that same connection, which is the one cmdOnce uses, so the returned value means what it means today.

A smaller alternative is to call Parameters.Clear on cmdOnce and stop there. That cures the growing collection but leaves the recompilation, which I expect to be the larger share when tables alternate. Another is to reuse the SQLiteParameter objects and copy only their values across. Callers build their own lists with their own types, so matching them up would be fragile for little further gain.

The dictionary must not grow without limit. An insert with an empty parameter list probably has its values written into the text, so that text is unlikely to come back; keeping it would only hold memory. Those inserts continue to run on cmdOnce exactly as now. A caller could still mix spliced values with real parameters, so I also cap the number of kept commands at 64. When a new text arrives and the cap is reached, all of them are disposed and collection starts over.

Starting over is better than refusing new entries once full. If one-off texts filled the table early, refusing would lock the genuinely repeated statements out for the rest of the transaction. Tracking recency would be finer, but an application like this should have far fewer than 64 distinct parametrized inserts, so the extra bookkeeping is not justified. The worst case is a cycle over more than 64 texts, which recompiles about as often as it does now.

Lifetime needs care, because a compiled statement belongs to its connection. CloseDbConnectionAndTransaction therefore disposes the kept commands in its finally block, next to cmdOnce and before connectionOnce is closed. SetupDbConnectionAndTransaction also releases them before it opens a new connection: if setup runs twice without a close in between, a command bound to the earlier connection must not be picked up and write outside the new transaction.

On failure the method still reports, then rethrows, and CommandInsert's callers see that exception as they do now. I pass cmdText to the report instead of cmdOnce.CommandText, since cmdOnce no longer carries the text of a parametrized insert. I also drop the failed command from the dictionary, so SQL that does not compile holds no slot and a retry starts from a clean command.

Two side effects are visible to a caller. Calling before setup leaves cmdOnce null; today the catch block dereferences it again, so the null reference exception escapes without a report. Using cmdText there means the same kind of exception still arrives, but it is reported first.

The other concerns missing parameters. Suppose an insert supplies @name as "Hall" and a later one names @name in its SQL but leaves it out of its list. Today the leftover "Hall" is still on cmdOnce and would be written silently. With the parameters cleared the second insert fails for want of a value. I consider that correct, but callers in the project classes should be checked for any that lean on it.

cmdOnce is public, so it stays, is still created by setup, and still works for anyone using it directly. What does change is that a parametrized insert no longer leaves its text and parameters on it. It still has to be checked that nothing elsewhere reads them after an insert, or replaces cmdOnce and connectionOnce without going through setup. The comments that say inserts go through cmdOnce need to be brought in line too.

A test should open a single transaction on a scratch database, alternate two parametrized inserts with different values, and check each returned row id and stored row after the close. It should also run more than 64 distinct parametrized texts and then repeat the first, do a second setup and close cycle with the same texts, and confirm that a failing insert throws while the next good one with the same text succeeds. An insert with no parameters belongs in the same sequence, to pin the cmdOnce route.

@@ -4,6 +4,8 @@
  * with DBTransactionPerCommand (for inserts) each call opens, uses and closes its own connection,
  * while SingleTransactionAtTheEnd routes work through connectionOnce and cmdOnce, which
  * SetupDbConnectionAndTransaction must create first and CloseDbConnectionAndTransaction commits.
+ * In that mode each parametrized insert text keeps its own command until the transaction is closed,
+ * so a repeated insert is not compiled again.
  * Command and CommandParametrized always open their own connection. The public reader, command and
  * connection fields are overwritten by each per-call helper. BddProducts adds lookups of a
  * reference's id and of whether it carries either of two fixed ergonomic ids.
@@ -66,6 +68,19 @@
         public SQLiteCommand cmdOnce;
 
         /// <summary>
+        /// Most insert commands kept at the same time. Reaching it releases them all, so texts that
+        /// never come back cannot pile up during a long transaction.
+        /// </summary>
+        private const int MaxInsertCommands = 64;
+
+        /// <summary>
+        /// Commands of the open single transaction, by SQL text. Each one keeps its compiled
+        /// statement between two inserts; they belong to the connection of cmdOnce and must be
+        /// released with it.
+        /// </summary>
+        private readonly Dictionary<string, SQLiteCommand> insertCommands = new Dictionary<string, SQLiteCommand>();
+
+        /// <summary>
         /// Only creates the connection from a bare "Data Source=" string, without the builder
         /// options; callers open it themselves or let a data adapter open it. If creation throws,
         /// the error is reported and connection keeps whatever it held before.
@@ -107,6 +122,9 @@
             
             Console.WriteLine("SetupDbConnectionAndTransaction, connBuilder.DataSource = " + connBuilder.DataSource);
 
+            // Commands left from an earlier setup are bound to the previous connection.
+            ReleaseInsertCommands();
+
             connectionOnce = new SQLiteConnection(connBuilder.ToString());
             connectionOnce.Open();
             transactionOnce = connectionOnce.BeginTransaction();
@@ -114,7 +132,7 @@
         }
 
         /// <summary>
-        /// Ends the single-transaction mode: everything written through cmdOnce is committed
+        /// Ends the single-transaction mode: everything written on connectionOnce is committed
         /// together here, or rolled back if the commit throws. The objects are disposed but the
         /// fields keep pointing at them, so setup must run again before the single-transaction
         /// helpers are used.
@@ -131,6 +149,8 @@
             }
             finally
             {
+                // The compiled inserts have to go before their connection is closed.
+                ReleaseInsertCommands();
                 cmdOnce.Dispose();
                 connectionOnce.Close();
                 connectionOnce.Dispose();
@@ -242,7 +262,7 @@
 
         /// <summary>
         /// DBTransactionPerCommand gets a fresh connection and transaction per insert; every other
-        /// policy value goes through cmdOnce.
+        /// policy value goes through CommandInsertOnly, on the connection of the single transaction.
         /// </summary>
         public int CommandInsert(string cmdText, List<SQLiteParameter> parameters)
         {
@@ -317,7 +337,8 @@
         
         
         /// <summary>
-        /// Executes on cmdOnce inside the open single transaction, so the row is only committed
+        /// Executes inside the open single transaction, on the command kept for this text or on
+        /// cmdOnce when there are no parameters, so the row is only committed
         /// when CloseDbConnectionAndTransaction runs. Unlike the per-command variant, a failure is
         /// reported and then rethrown to the caller.
         /// </summary>
@@ -327,24 +348,86 @@
             try
             {
 
+                SQLiteCommand insertCommand = GetInsertCommand(cmdText, parameters);
+
+                insertCommand.ExecuteNonQuery();
+
+                result = System.Convert.ToInt32(insertCommand.Connection.LastInsertRowId);
+            }
+            catch (Exception ex)
+            {
+                DropInsertCommand(cmdText);
+                App.managedError.Erreur(Priority_error.Priority_High, Code_error.CodeErreurGenerale, ex, cmdText);
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a command of the single transaction, ready to execute the given insert with
+        /// exactly the given parameters. A text already used in this transaction gets its own
+        /// command back, which spares SQLite from compiling the statement again.
+        /// </summary>
+        private SQLiteCommand GetInsertCommand(string cmdText, List<SQLiteParameter> parameters)
+        {
+            // Without parameters the values are part of the text, which is then unlikely to be
+            // seen again: not worth keeping.
+            if (parameters.Count == 0)
+            {
                 cmdOnce.CommandText = cmdText;
-
-
-                foreach (SQLiteParameter parameter in parameters)
+                return cmdOnce;
+            }
+
+            SQLiteCommand insertCommand;
+            if (insertCommands.TryGetValue(cmdText, out insertCommand))
+            {
+                // Values of the previous row must not reach this one.
+                insertCommand.Parameters.Clear();
+            }
+            else
+            {
+                if (insertCommands.Count >= MaxInsertCommands)
                 {
-                    cmdOnce.Parameters.Add(parameter);
+                    ReleaseInsertCommands();
                 }
 
-                cmdOnce.ExecuteNonQuery();
-
-                result = System.Convert.ToInt32(cmdOnce.Connection.LastInsertRowId);
-            }
-            catch (Exception ex)
-            {
-                App.managedError.Erreur(Priority_error.Priority_High, Code_error.CodeErreurGenerale, ex, cmdOnce.CommandText);
-                throw ex;
-            }
-            return result;
+                insertCommand = cmdOnce.Connection.CreateCommand();
+                insertCommand.CommandText = cmdText;
+                insertCommands.Add(cmdText, insertCommand);
+            }
+
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                insertCommand.Parameters.Add(parameter);
+            }
+
+            return insertCommand;
+        }
+
+        /// <summary>
+        /// Forgets the command kept for a text whose insert failed, if there is one, so that the
+        /// next insert with this text starts from a new command.
+        /// </summary>
+        private void DropInsertCommand(string cmdText)
+        {
+            SQLiteCommand failedCommand;
+            if (insertCommands.TryGetValue(cmdText, out failedCommand))
+            {
+                insertCommands.Remove(cmdText);
+                failedCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every kept insert command; cmdOnce is not one of them and stays usable.
+        /// </summary>
+        private void ReleaseInsertCommands()
+        {
+            foreach (SQLiteCommand insertCommand in insertCommands.Values)
+            {
+                insertCommand.Dispose();
+            }
+            insertCommands.Clear();
         }
 
         /// <summary>
